The cookie-making puzzle's stage objects (flour, egg, dough mix, rolled dough, cookie) can show leftovers from earlier steps. When the background is drawn again, only the current step's object is switched on. Nothing switches off an object that an earlier draw left active, except the cookie once it has been taken. If no step flag is set at all, everything keeps its old state. Redrawing at any step, including before the first one, should show exactly that step's objects and hide the rest.

StartDraw picks the furthest stage reached by checking flags from the latest step back: GET, KANAGATA, NOBASHI, KAKIMAZE (held in the local `flag`), EGG and finally KOMUGI. Each branch except GET calls SetDrawObject on that stage's object. The EGG branch draws both m_egg and m_komugi. The comment above the chain says that only the furthest stage's objects are drawn. The GET branch is the only place in the chain that turns anything off, and all it does is call m_cookie.SetActive(false).

The comment's promise only holds if every stage object starts each draw inactive. Nothing in StartDraw makes that so. Take a draw at the EGG stage, which activates m_egg and m_komugi. The player then stirs the mix, KAKIMAZE is set, and StartDraw runs again. That draw reaches the `flag` branch and activates m_tane, but m_egg and m_komugi keep whatever state they had. Only m_boul is handled for every stage, through m_boul.SetActive(!flag). The stage objects have no matching line.

The GET branch hints that the file already expects this. It hides m_cookie explicitly, because the cookie was drawn by the KANAGATA branch on an earlier pass and would otherwise stay on screen after being taken. The same reasoning covers every stage transition, but only that last one was written down.

The final fall-through has its own gap. When none of the BG042 flags are set, no branch runs and every stage object keeps its previous state. That is fine on a fresh scene whose objects start hidden. It is wrong when StartDraw runs on an instance whose objects were activated under flags that no longer hold. Nothing in the chain guards against that.

Here is a concrete case under the present lines. Draw at the KOMUGI stage, so m_komugi becomes active. Advance to EGG and redraw, so m_egg and m_komugi are active, which is correct. Advance to KAKIMAZE and redraw. Now m_tane is activated while m_egg and m_komugi are never touched. Unless something outside StartDraw hid them, the screen shows flour, egg and batter together. At NOBASHI the same pass adds m_kiji on top of all three. At GET, m_cookie goes away, but m_kiji, m_tane, m_egg and m_komugi can all still be on.

I want each branch to state the full visibility of the five stage objects. The current stage's objects go through SetDrawObject as they do today, and every other stage object gets SetActive(false). At GET all five are hidden. At KANAGATA only the cookie is drawn. At NOBASHI only m_kiji. At KAKIMAZE only m_tane. At EGG, m_egg and m_komugi are drawn while m_cookie, m_kiji and m_tane are hidden. At KOMUGI only m_komugi is drawn. I add a final else for the no-flag case that hides all five.

The code suggests a shorter option: hide all five objects once before the chain and let the branches draw as they do now. I prefer not to. That would turn the current stage's object off and straight back on inside one call. SetDrawObject is a QuizBG helper whose internals I would still have to check, and flipping an object off and on in Unity also fires its disable and enable callbacks. Any animation or state on the object could restart on every redraw. Hiding only the objects that do not belong to the current stage never touches the ones being drawn, so their behaviour stays exactly as it is today. The cost is a few repeated SetActive lines, which matches the file's existing style of spelling each stage out in its own branch.

I also keep SetActive(false) rather than anything routed through SetDrawObject for hiding. The GET branch already hides m_cookie that way, so hiding with SetActive(false) is the established pattern here. SetActive(false) on an object that is already inactive does nothing, so the extra calls are harmless whenever the objects were hidden to begin with.

Now the earlier example under the new lines. Redrawing at KAKIMAZE after an EGG draw activates m_tane and explicitly deactivates m_cookie, m_kiji, m_egg and m_komugi, so only the batter shows. Redrawing at GET after the cookie was cut turns off m_cookie as before, and also m_kiji, m_tane, m_egg and m_komugi. With no flags set, all five are now switched off instead of left as they were.

Several things stay as they are. m_boul keeps its own rule driven by `flag`. The m_rightBg adjustment under FLAG_ID_CLEAR is untouched. The order of the flag checks does not change, so the stage chosen for any combination of flags is the same as before. OnClick is not involved. Its step order, the items it accepts and the flags it sets stay exactly as written, and only what StartDraw leaves visible changes. The comment above the chain stays true, but it should now say that each branch also hides the other stages' objects, so the next reader does not think that is handled elsewhere.

One edge case is a save where flags are set out of order, for example EGG without KOMUGI. That lands in the EGG branch as before and still draws egg and flour. The only difference is that cookie, dough and batter are now forced off. I have found no case where a stage legitimately needs an object from another stage to stay visible, apart from the EGG stage's own m_komugi, which that branch keeps drawing.

A test should drive the flags through each step in order, calling StartDraw after each, and assert the exact active set of the five stage objects. That set is {komugi}, then {egg, komugi}, then {tane}, then {kiji}, then {cookie}, then none. It should also start from objects left active by a later stage, clear the flags, redraw, and check that nothing stays on. A last check should confirm that m_boul is still visible exactly when KAKIMAZE is unset.

@@ -28,31 +28,63 @@
 		bool flag = GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG042_KAKIMAZE);
 		m_boul.SetActive(!flag);
 		// Checked from the latest step back, so only the furthest stage's objects are drawn. The
-		// EGG stage draws both egg and komugi.
+		// EGG stage draws both egg and komugi. Every branch also hides the objects of the other
+		// stages, since one left active by an earlier draw is not reset anywhere else.
 		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG042_GET))
 		{
 			m_cookie.SetActive(false);
+			m_kiji.SetActive(false);
+			m_tane.SetActive(false);
+			m_egg.SetActive(false);
+			m_komugi.SetActive(false);
 		}
 		else if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG042_KANAGATA))
 		{
 			SetDrawObject(m_cookie);
+			m_kiji.SetActive(false);
+			m_tane.SetActive(false);
+			m_egg.SetActive(false);
+			m_komugi.SetActive(false);
 		}
 		else if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG042_NOBASHI))
 		{
 			SetDrawObject(m_kiji);
+			m_cookie.SetActive(false);
+			m_tane.SetActive(false);
+			m_egg.SetActive(false);
+			m_komugi.SetActive(false);
 		}
 		else if (flag)
 		{
 			SetDrawObject(m_tane);
+			m_cookie.SetActive(false);
+			m_kiji.SetActive(false);
+			m_egg.SetActive(false);
+			m_komugi.SetActive(false);
 		}
 		else if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG042_EGG))
 		{
 			SetDrawObject(m_egg);
 			SetDrawObject(m_komugi);
+			m_cookie.SetActive(false);
+			m_kiji.SetActive(false);
+			m_tane.SetActive(false);
 		}
 		else if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG042_KOMUGI))
 		{
 			SetDrawObject(m_komugi);
+			m_cookie.SetActive(false);
+			m_kiji.SetActive(false);
+			m_tane.SetActive(false);
+			m_egg.SetActive(false);
+		}
+		else
+		{
+			m_cookie.SetActive(false);
+			m_kiji.SetActive(false);
+			m_tane.SetActive(false);
+			m_egg.SetActive(false);
+			m_komugi.SetActive(false);
 		}
 	}
 
